Several economy tests check a rule at only one point, so the rule could break elsewhere without any test failing. The leaderboard is checked only for a player below every rival. The enemy-HP rune is checked only when it is equipped. The online tier's pool is followed for a single wrap, and a same-day update is never tried. GameVal's "equal value fires nothing" is never checked against its starting value. An online claim made before its time is never tried.

Add the counterpart cases, so each rule is checked on both sides of its boundary, without loosening any existing check.

The leaderboard has two tests today. One checks the default rivals at best stage 40 and expects rankText "4". The other builds a hundred rivals with stage = 139.5f - i for i from 0 to 99, seeds best stage 40 and looks for rankText "101" in the player's own row. That second test pins the case where a whole best stage equals the whole part of the last rival's stage. It says nothing about a player at the top, one step below the top, or in the middle. A ranking that counted every rival as above the player, or one that stopped counting after a fixed number, would still produce 101 for stage 40.

I will turn the rival list into a small helper so the existing Fact and a new Theory build the same hundred rivals. The row slicing used by the existing test also becomes a helper. The slice is the text from "> show playerLeaderboardItem" on, with StringComparison.Ordinal, and the Fact keeps its exact check. I considered rewriting the Fact as one more InlineData row, but it carries its own summary about the whole-part boundary, and keeping it separate keeps that case easy to find.

The Theory values follow directly from the rival formula. With best stage 140, every rival at 139.5 or below is under the player, so the rank is 1. With 139, only rival 0 at 139.5 is above, so the rank is 2. With 90, rivals i = 0 to 49 stand at 139.5 down to 90.5, fifty of them above, so the rank is 51, while rival 50 at 89.5 is below. With 41, rivals 0 to 98 reach down to 41.5, ninety-nine above, so the rank is 100, and only 40.5 is below. No whole stage ties with a .5 rival, so no row depends on how ties are broken.

The Theory also checks stageText "第{bestStage}关" in the player's row. The first leaderboard test already reads "第40关" for a best stage of 40, so this format is one the game prints. Checking it in the player's own row makes sure the row shows the player's stage and not a rival's.

For the rune, AnEquippedRuneLowersTheEnemiesHp equips id_tech_enemy_blood at level 5 and expects "enemy Soldier(Clone): hp 16". Nothing shows that the rune's effect depends on it being equipped. A version that applied every owned rune would pass.

The new test owns the same level 5 rune only in the bag. Its UTechData has nums {0,0,0,0,1} and it sits on no page. The test plays the same commands and expects hp 20, which the existing comment gives as stage 1's base HP. I use Seed with its callback rather than SeedRunes, because SeedRunes ties owning a rune to equipping it, and changing its signature would touch every rune test. I do not assert that "hp 16" is absent in the bag case, since a soldier hit by a turret could pass through 16.

The equipped test, for its part, gains a DoesNotContain for "enemy Soldier(Clone): hp 20". With the rune at level 5 no soldier can start above 16, so this check is safe and shows the effect is not partial.

The online pool test marks the tier claimed and sets day to yesterday before each UpdateOnlineData. Over three days it expects gem, unit, gem. Three days show one wrap but not that stepping goes on after it. An implementation that wrapped once and then stuck on index 0 would give the same three ids. Four days, giving id_gem, id_unit, id_gem, id_unit, close that gap at little cost. The isGet check inside the loop then runs once more as well.

The same pool has a second gap: nothing checks that a call on the same day leaves the tier alone. I add a Fact that makes the pool two entries long the same way and runs the same try/finally cleanup. It runs one new-day update, records the item id and marks it claimed. It then sets day to DateTime.Today explicitly rather than relying on what UpdateOnlineData records, calls the update again, and expects the same itemId with isGet still true. Under a faulty reset the claim would come back as false and the player could claim the same tier twice in one day.

The GameVal test covers equal values only after a first change. It never checks the initial default. I add a Fact where a fresh GameVal<string> is set to null and a fresh GameVal<int> to 0, both expected to fire nothing. The int one then goes 5, 5, 0, and its listener should hear exactly {5, 0}. I add a second Fact for the listener itself. A listener added after the value is already "a" hears "b" only, and once removed through the same UnityAction instance it does not hear "c". UnityAction comes from UnityEngine.Events, which the file already imports, so no new import is needed.

For online rewards, the first test checks that the waiting text shows before time is played, but it never taps GetBtnClick in that state. The new Fact taps GetBtnClick after only the login's eight seconds, short of tier 0's 60. It expects "getItemDialog is not there" and the button still reading "再玩一会". It then quits and reads the saved gems, which must still be the seeded 1000.

The sign-in test already parses the gem amount out of the raw save with a regex. A second caller is reason enough to move that regex into a helper, so both tests read the save the same way. The sign-in test keeps asserting "1040", and its comment keeps the arithmetic but drops the regex remark, which moves onto the helper.

The file header gains a sentence on the counterpart cases. The online-pool comment changes from "gem, unit, gem" to the four-day sequence. The row-slicing comment in the leaderboard Fact moves onto the shared row helper. Nothing that other files call changes. The helpers are private, and Login, Seed, SeedRunes and After behave as before. The added pool entry is removed in each finally block, so the shared RewardConfig is left as before for later tests.

@@ -5,7 +5,9 @@
  * with an optional equipped rune. Assertions read the printed screen, often cut by After to what
  * follows one command, and some read the saved JSON written by "quit". A few tests call
  * AntiAddiction, RewardManager or GameVal directly after FreshSaveFolder, and the online-tier test
- * puts back the reward it adds to shared config.
+ * puts back the reward it adds to shared config. Where a rule has a boundary (leaderboard ranks,
+ * an equipped or merely owned rune, a new or the same day, a value equal to the current one), a
+ * Theory or a second Fact checks the other side of it too.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,29 @@
         return screen.Substring(screen.LastIndexOf("> " + command));
     }
 
+    /// <summary>
+    /// One hundred rivals from 139.5 down to 40.5 (i = 0 … 99), one stage apart, so no whole best
+    /// stage ties with any of them.
+    /// </summary>
+    private static List<URankData> Rivals()
+    {
+        return Enumerable.Range(0, 100).Select(i => new URankData { name = "rival" + i, stage = 139.5f - i }).ToList();
+    }
+
+    /// <summary>The player's own leaderboard row, printed after the last show of it.</summary>
+    private static string PlayerRow(string screen)
+    {
+        // Only this row is searched, so a rival's rank or stage text cannot match.
+        return screen.Substring(screen.IndexOf("> show playerLeaderboardItem", StringComparison.Ordinal));
+    }
+
+    /// <summary>The gem amount in the player's raw save, which "quit" writes.</summary>
+    private static string SavedGems(GameRun run)
+    {
+        // The regex allows the save's whitespace.
+        return Regex.Match(run.Save("100001.es3"), "\"gem\": \\{\\s*\"id\": \"id_gem\",\\s*\"amount\": (\\d+)").Groups[1].Value;
+    }
+
     [Fact]
     public void AChestOpensFreeThenForGemsAndTakesABonusCardAfterTheAd()
     {
@@ -252,9 +277,8 @@
             Assert.Contains("btnText: \"再领1次\"", screen);
             Assert.Contains("[ad] ShowVideo", After(screen, "tap doubleBtn"));
             Assert.Contains("btnText: \"已领取\"", After(screen, "show signInDialog/doublePanel"));
-            // 1000 seeded + 20 from signing in + 20 more by the ad = 1040. It is read from the raw
-            // save, and the regex allows the save's whitespace.
-            Assert.Equal("1040", Regex.Match(run.Save("100001.es3"), "\"gem\": \\{\\s*\"id\": \"id_gem\",\\s*\"amount\": (\\d+)").Groups[1].Value);
+            // 1000 seeded + 20 from signing in + 20 more by the ad = 1040, read from the raw save.
+            Assert.Equal("1040", SavedGems(run));
         }
     }
 
@@ -275,6 +299,24 @@
             Assert.Contains("countText: \"X10\"\nnameText: \"钻石\"", screen);
             Assert.Contains("statusText: \"已领取\"", After(screen, "show onlineRewardDialog"));
             Assert.Contains("getItemDialog is not there", After(screen, "show getItemDialog"));
+        }
+    }
+
+    [Fact]
+    public void AnOnlineRewardIsNotGrantedBeforeItsTimeIsPlayed()
+    {
+        using (var run = new GameRun())
+        {
+            Seed(run, 40);
+            // Only the login's eight seconds are played, short of the first tier's 60, so the
+            // claim button grants nothing and keeps its waiting text.
+            string screen = run.Play(Login(Adult, "tap OnlineBtnClick", "wait 1", "tap GetBtnClick", "wait 1",
+                "show getItemDialog", "show onlineRewardDialog", "quit"));
+
+            Assert.Contains("getItemDialog is not there", After(screen, "show getItemDialog"));
+            Assert.Contains("buttonText: \"再玩一会\"", After(screen, "show onlineRewardDialog"));
+            // The gems stay at the seeded 1000.
+            Assert.Equal("1000", SavedGems(run));
         }
     }
 
@@ -308,8 +350,8 @@
         var manager = new GameObject("RewardManager").AddComponent<RewardManager>();
         try
         {
-            var ids = new string[3];
-            for (int day = 0; day < 3; day++)
+            var ids = new string[4];
+            for (int day = 0; day < 4; day++)
             {
                 // Setting day to yesterday makes UpdateOnlineData treat each call as a new day.
                 manager.OnlineData.day = DateTime.Today.AddDays(-1);
@@ -321,8 +363,37 @@
                 manager.OnlineData.items[0].isGet = true;
             }
             // With the gem reward at index 0 and the added units at 1, successive days step
-            // through the pool and wrap: gem, unit, gem.
-            Assert.Equal(new[] { "id_gem", "id_unit", "id_gem" }, ids);
+            // through the pool, wrap and keep stepping after the wrap: gem, unit, gem, unit.
+            Assert.Equal(new[] { "id_gem", "id_unit", "id_gem", "id_unit" }, ids);
+        }
+        finally
+        {
+            pool.RemoveAt(1);
+            UnityEngine.Object.DestroyImmediate(manager.gameObject);
+        }
+    }
+
+    [Fact]
+    public void AnOnlineTierKeepsItsRewardAndClaimWithinTheSameDay()
+    {
+        GameRun.FreshSaveFolder();
+        UserDataManager.GameData.stage.bestStage = 40;
+        // The same two-entry pool as above, put back in the finally block.
+        var pool = RewardConfig.Instance.onlineRewards[0].rewards;
+        pool.Add(new GameReward { type = RewardType.Units, count = 100 });
+        var manager = new GameObject("RewardManager").AddComponent<RewardManager>();
+        try
+        {
+            manager.OnlineData.day = DateTime.Today.AddDays(-1);
+            manager.UpdateOnlineData();
+            string first = manager.OnlineData.items[0].itemId;
+            manager.OnlineData.items[0].isGet = true;
+
+            // A second update on the same day must neither step the pool nor undo the claim.
+            manager.OnlineData.day = DateTime.Today;
+            manager.UpdateOnlineData();
+            Assert.Equal(first, manager.OnlineData.items[0].itemId);
+            Assert.True(manager.OnlineData.items[0].isGet);
         }
         finally
         {
@@ -347,6 +418,43 @@
         val.Value = null;
         val.Value = null;
         Assert.Equal(new[] { "a", "b", null }, heard);
+    }
+
+    [Fact]
+    public void AGameValFiresNothingWhenSetToTheValueItStartsWith()
+    {
+        // A fresh string GameVal holds null and an int one holds 0, so setting those first is no
+        // change. The int one then goes 5, 5, 0: the repeated 5 is silent, the return to 0 is heard.
+        var text = new GameVal<string> { onValueChanged = new UnityEvent() };
+        var number = new GameVal<int> { onValueChanged = new UnityEvent() };
+        int textEvents = 0;
+        var numbers = new List<int>();
+        text.onValueChanged.AddListener(() => textEvents++);
+        number.onValueChanged.AddListener(() => numbers.Add(number.Value));
+
+        text.Value = null;
+        number.Value = 0;
+        number.Value = 5;
+        number.Value = 5;
+        number.Value = 0;
+        Assert.Equal(0, textEvents);
+        Assert.Equal(new[] { 5, 0 }, numbers);
+    }
+
+    [Fact]
+    public void AGameValsListenerHearsOnlyTheChangesWhileItIsAdded()
+    {
+        // The listener misses "a", set before it was added, and "c", set after its removal.
+        var val = new GameVal<string> { onValueChanged = new UnityEvent() };
+        var heard = new List<string>();
+        UnityAction listener = () => heard.Add(val.Value);
+
+        val.Value = "a";
+        val.onValueChanged.AddListener(listener);
+        val.Value = "b";
+        val.onValueChanged.RemoveListener(listener);
+        val.Value = "c";
+        Assert.Equal(new[] { "b" }, heard);
     }
 
     [Fact]
@@ -505,8 +613,23 @@
             // stage's soldiers.
             string screen = run.Play(Login(Adult, "tap confirmButton", "wait 10", "show"));
 
-            // Stage 1's soldiers have 20 HP; the level 5 rune takes 20% off.
+            // Stage 1's soldiers have 20 HP; the level 5 rune takes 20% off, so none is left at 20.
             Assert.Contains("enemy Soldier(Clone): hp 16", screen);
+            Assert.DoesNotContain("enemy Soldier(Clone): hp 20", screen);
+        }
+    }
+
+    [Fact]
+    public void AnOwnedButUnequippedRuneLeavesTheEnemiesHpAlone()
+    {
+        using (var run = new GameRun())
+        {
+            // The same level 5 rune as above, but only in the bag, on no rune page.
+            Seed(run, 90, data => data.inventory.tech.datas.Add(new UTechData { id = "id_tech_enemy_blood", nums = new[] { 0, 0, 0, 0, 1 } }));
+            string screen = run.Play(Login(Adult, "tap confirmButton", "wait 10", "show"));
+
+            // Stage 1's soldiers keep their full 20 HP.
+            Assert.Contains("enemy Soldier(Clone): hp 20", screen);
         }
     }
 
@@ -531,13 +654,31 @@
         {
             // Rivals run from 139.5 down to 40.5 (i = 99). A best stage of 40 is below every one
             // of them, which puts the player at rank 101.
-            Seed(run, 40, data => data.gameData.rank.datas = Enumerable.Range(0, 100)
-                .Select(i => new URankData { name = "rival" + i, stage = 139.5f - i }).ToList());
+            Seed(run, 40, data => data.gameData.rank.datas = Rivals());
             string screen = run.Play(Login(Adult, "tap leaderboardBtn", "wait 1", "show playerLeaderboardItem"));
 
-            // Only the player's own row, printed after the last show, is searched, so a rival's
-            // rank text cannot match.
-            Assert.Contains("rankText: \"101\"", screen.Substring(screen.IndexOf("> show playerLeaderboardItem", StringComparison.Ordinal)));
+            Assert.Contains("rankText: \"101\"", PlayerRow(screen));
+        }
+    }
+
+    /// <summary>The player's rank counts only the rivals above his best stage, wherever it falls among them.</summary>
+    [Theory]
+    [InlineData(140, 1)]
+    [InlineData(139, 2)]
+    [InlineData(90, 51)]
+    [InlineData(41, 100)]
+    public void APlayerIsRankedAfterEveryRivalAboveHim(int bestStage, int rank)
+    {
+        using (var run = new GameRun())
+        {
+            // 140 is above 139.5, so no rival is ahead. 139 has only 139.5 ahead. 90 has rivals
+            // i = 0 … 49 (139.5 … 90.5) ahead, and 41 has all but the last, 40.5.
+            Seed(run, bestStage, data => data.gameData.rank.datas = Rivals());
+            string screen = run.Play(Login(Adult, "tap leaderboardBtn", "wait 1", "show playerLeaderboardItem"));
+
+            string row = PlayerRow(screen);
+            Assert.Contains("rankText: \"" + rank + "\"", row);
+            Assert.Contains("stageText: \"第" + bestStage + "关\"", row);
         }
     }
 }
